The signed halves of the add, subtract and multiply helpers, for both 32-bit and 64-bit values, are harder to read than they should be. The wrapping case sits inside a context that traps overflow and has to cancel it again, so a reader must untangle two nested overflow rules to see what the convert flag does. The same tangle is repeated six times. Simplify it so that each helper states plainly which result traps and which wraps. Results and exceptions must stay exactly as they are for every operand and flag combination.

The signed side of each of these six helpers reads two operands into lhsValue and rhsValue, then opens a checked block. Inside that block it tests convert. When the flag is set, the plain operator runs and takes its trapping behaviour from the surrounding block. When the flag is clear, the same operator runs wrapped in unchecked, which cancels the block it sits in. So the block exists for one of its two branches, and the other branch has to spend an extra keyword getting away from it.

Nothing here is wrong at run time. The trouble is where the information lives. The line value = lhsValue + rhsValue looks like an ordinary addition, and only the checked keyword two lines further up tells me that it throws on overflow. Somebody who moves that line, or tidies away the block because the other branch says unchecked, silently turns a trapping sum into one that follows the project default. The addition even carries a two-line comment to explain the nesting, which is a fair sign that the code does not explain itself.

The shape is repeated for addition, subtraction and multiplication, once with int operands and once with long. Only the operator changes between the three operations, and only the operand type between the two widths. Simplifying one and leaving five would be worse than leaving all six, because a reader would then wonder whether the remaining nested form means something different. I therefore want to treat all six the same way in one go.

What I want is a single assignment per helper: value takes checked(lhsValue + rhsValue) when convert is set and unchecked(lhsValue + rhsValue) when it is not, with the matching operator for the other operations. Each arm names its own overflow rule right beside the arithmetic it governs. The block disappears, and with it two levels of nesting. Putting the arms on separate lines keeps the two expressions aligned, so the one word that differs between them stands out.

I considered keeping an if and else and merely moving checked onto the first expression. That would also remove the cancelling, but it keeps two assignments to the same variable when the only decision is which expression supplies the value. A conditional says exactly that. C# evaluates only the selected arm of a conditional, so the trapping expression cannot throw when convert is false, and both arms have the same type, so no conversion sneaks in.

A shared helper that takes the operator as a delegate is the other obvious way to fold the repetition. I do not like it here. Whether an operator traps is decided by the context in which it is written, not by the context of the caller, so a checked block around a delegate call would do nothing to the addition inside the lambda. I would need a trapping and a wrapping lambda for each operation and each width, which is more code than the conditional and adds an indirect call to basic arithmetic.

It is tempting to drop the unchecked keyword, since wrapping is the usual C# default. I keep it on purpose. The default can be switched to checked by a build option, and the present code is immune to that because the wrapping branch spells out its context. The new arms spell out both contexts, so neither depends on how the project is built, and that immunity carries over intact.

For 32-bit addition, take int.MaxValue and 1. With convert set, the present lines run the plain sum inside the checked block and throw OverflowException; the new lines select checked(lhsValue + rhsValue) and throw the same exception. With convert clear, the present lines evaluate the unchecked sum and store int.MinValue, which is -2147483648, and the new lines select the identical unchecked sum and store the same number.

For 64-bit multiplication, take 4294967296 for both operands. The true product is 2^64, which does not fit in a long. Under the present lines convert makes that throw, and without it the low 64 bits are all zero, so value is 0. The new lines give the same two outcomes. An ordinary pair such as 6 and 7 gives 42 through either arm, before and after, because the two contexts only differ once the true result leaves the range.

The operands are still read before the choice is made, left first and then right, once each, through the same accessors. That matters because other stack value types override AsInt32 and AsInt64 with their own conversions, and an operand may be any of them. Since the arithmetic works only on the two locals, narrowing the checked context to one expression cannot pull any other computation in or out of it. The wrapper returned at the end is also built from value just as it is now.

Some comments have to move with the code. The one that describes the checked block and the inner unchecked expression becomes false once the block is gone, so the addition needs a comment that describes the choice made by convert instead. The multiplication comment says that the product throws here but wraps in the unchecked branch, which no longer fits a single statement. I keep its example of 65536 times 32768, since one past int.MaxValue is the most useful boundary, and phrase it in terms of the flag.

A test should pin the boundaries for each of the six helpers with the unsigned flag off and convert both on and off. Adding 1 to the maximum and subtracting 1 from the minimum cover the two directions: int.MinValue minus 1 must throw with convert and give 2147483647 without it, and the long versions behave alike at their own limits. One in-range case per operation guards against a swapped operator, and an asymmetric subtraction such as 5 minus 3 guards against swapped operands. Swapped arms would show up at once in the boundary cases.

@@ -35,18 +35,11 @@
             else {
                 int lhsValue = lhs.AsInt32();
                 int rhsValue = rhs.AsInt32();
-                // The checked block makes the convert branch trap, and the inner unchecked
-                // expression opts the other branch back out of it.
-                checked {
-                    if (convert) {
-                        // int.MaxValue + 1 throws OverflowException here.
-                        value = lhsValue + rhsValue;
-                    }
-                    else {
-                        // int.MaxValue + 1 wraps to int.MinValue.
-                        value = unchecked(lhsValue + rhsValue);
-                    }
-                }
+                // With convert, int.MaxValue + 1 throws OverflowException; without it, the same
+                // sum wraps to int.MinValue.
+                value = convert
+                    ? checked(lhsValue + rhsValue)
+                    : unchecked(lhsValue + rhsValue);
             }
 
             return new Int32Value(value);
@@ -90,16 +83,11 @@
             else {
                 int lhsValue = lhs.AsInt32();
                 int rhsValue = rhs.AsInt32();
-                checked {
-                    if (convert) {
-                        // 65536 * 32768 equals 2^31, one past int.MaxValue, so it throws here but
-                        // wraps to int.MinValue in the unchecked branch.
-                        value = lhsValue * rhsValue;
-                    }
-                    else {
-                        value = unchecked(lhsValue * rhsValue);
-                    }
-                }
+                // 65536 * 32768 equals 2^31, one past int.MaxValue, so it throws with convert but
+                // wraps to int.MinValue without it.
+                value = convert
+                    ? checked(lhsValue * rhsValue)
+                    : unchecked(lhsValue * rhsValue);
             }
 
             return new Int32Value(value);
@@ -122,14 +110,9 @@
             else {
                 int lhsValue = lhs.AsInt32();
                 int rhsValue = rhs.AsInt32();
-                checked {
-                    if (convert) {
-                        value = lhsValue - rhsValue;
-                    }
-                    else {
-                        value = unchecked(lhsValue - rhsValue);
-                    }
-                }
+                value = convert
+                    ? checked(lhsValue - rhsValue)
+                    : unchecked(lhsValue - rhsValue);
             }
 
             return new Int32Value(value);
@@ -370,14 +353,9 @@
             else {
                 long lhsValue = lhs.AsInt64();
                 long rhsValue = rhs.AsInt64();
-                checked {
-                    if (convert) {
-                        value = lhsValue + rhsValue;
-                    }
-                    else {
-                        value = unchecked(lhsValue + rhsValue);
-                    }
-                }
+                value = convert
+                    ? checked(lhsValue + rhsValue)
+                    : unchecked(lhsValue + rhsValue);
             }
 
             return new Int64Value(value);
@@ -528,14 +506,9 @@
             else {
                 long lhsValue = lhs.AsInt64();
                 long rhsValue = rhs.AsInt64();
-                checked {
-                    if (convert) {
-                        value = lhsValue - rhsValue;
-                    }
-                    else {
-                        value = unchecked(lhsValue - rhsValue);
-                    }
-                }
+                value = convert
+                    ? checked(lhsValue - rhsValue)
+                    : unchecked(lhsValue - rhsValue);
             }
 
             return new Int64Value(value);
@@ -655,14 +628,9 @@
             else {
                 long lhsValue = lhs.AsInt64();
                 long rhsValue = rhs.AsInt64();
-                checked {
-                    if (convert) {
-                        value = lhsValue * rhsValue;
-                    }
-                    else {
-                        value = unchecked(lhsValue * rhsValue);
-                    }
-                }
+                value = convert
+                    ? checked(lhsValue * rhsValue)
+                    : unchecked(lhsValue * rhsValue);
             }
 
             return new Int64Value(value);
